Exporting a tour never says when the project has something wrong with it. If a hotspot, switch or "next" scene points at a scene that no longer exists, or an icon, audio file or page picture has been moved or deleted, the export still succeeds and the published tour quietly carries broken links and local file paths. A missing start scene or two scenes with the same id also pass unnoticed. The export should report each such problem, naming the scene and the thing involved, so the app can warn before a broken tour goes out. The tour it writes should stay exactly as it is today.

Today `Export` builds the tour XML scene by scene, copies every local file it meets through `FileMap`, writes `index.html`, prunes stale files from its own folders and optionally watermarks the panoramas. It returns nothing. Every way a project can be inconsistent is absorbed silently. `FileMap.Map` hands back the path unchanged whenever `TourProjectFile.HasLocalAsset` says no. Its comment says that covers a web address or nothing, but it also covers a local path whose file is gone (`HasLocalAsset` probably checks that the file exists). So a deleted icon ends up in the published tour as an absolute path on the author's disk.

Scene references are not checked at all. `HotspotData` writes `TargetSceneId` for hotspots and switches, and `SceneXml` writes `next` from `NextSceneId`, whether or not those ids name a scene in the project. When `options.StartSceneId` matches nothing, `OrderByDescending` simply leaves the first project scene first, and the tour starts there without comment. When two scenes share an id, `PanoramaName` gives both the same `panos/<id>.<ext>` and the tile folders collide as well, so one scene's image overwrites the other's. Finally, a scene whose panorama file is gone and which has no tile folder gets `image=""` and no tiles, which is a scene with nothing to show.

What I want is for the exporter to return a list of problems it found while writing, and to leave the written tour unchanged. Changing `Export` from `void` to returning `IReadOnlyList<...>` is source-compatible with its callers. The publish path and the preview service call it as a statement. One caller wraps it in `Task.Run(() => ...)` and awaits it, which then resolves to the `Func<TResult>` overload and discards the list. The tests call it as a statement too. So nothing breaks, and the publish window can later show the list.

For the shape of a problem I use a small enum of kinds and a record carrying the kind, the scene id and a subject string. I deliberately keep human-readable messages out of this file. The generated page is `lang="zh-CN"` while code comments are English, so the wording belongs with the UI. An enum also lets a test assert exactly which problem was found. The kinds are a missing start scene, a duplicate scene id, a missing panorama, a missing file, a missing target scene and a missing next scene. The subject is the dangling id or path. For a problem with the tour as a whole, namely the start scene, the scene id is empty.

Missing files are the most scattered case. `Map` is called for icons, hotspot sources, assets, 3D models, page sources, audio, frames, gallery items and scene music and voice. Re-checking each of those in a separate pass would duplicate `SceneXml` and drift from it. Instead `FileMap` gets a `Missing` list, and `Map` appends to it when the path is non-empty, fully qualified, `HasLocalAsset` rejects it and the file does not exist. `Path.IsPathFullyQualified` keeps web addresses out: "https://…" has no drive or root, so it is never recorded. The extra `File.Exists` guards against `HasLocalAsset` rejecting a path for some other reason. `Map` still returns `path ?? ""` exactly as before, so the XML is identical. I also update the summary on `Map`, because "anything else stays as it is" should now mention that a gone local file is both kept and noted.

To tie missing files to scenes, the loop in `Export` records `files.Missing.Count` before `SceneXml` and takes the new entries afterwards. This works because `XElement` enumerates the `Select` sequences passed to its constructor immediately, so every `Map` call for the scene has happened by the time `SceneXml` returns. I add `Distinct()` so that one deleted icon used by five hotspots in a scene is reported once for that scene. If the same file is gone in two scenes, it is reported once per scene, which is what the author needs in order to find it.

The scene-level checks go in a separate iterator placed next to `SceneXml`, so the XML builder stays about output only. It takes the set of exported scene ids, built once in `Export`, and yields three kinds of problem. The first is a missing panorama: the scene is not 3D, `PanoramaName` is empty and there is no tile folder. The second is a `NextSceneId` that is non-empty but not in the set. The third is a hotspot or switch whose `TargetSceneId` is non-empty but not in the set. I mirror the exact condition `HotspotData` uses for writing `target`, `Type is Hotspot or Switch`, so a link element's unused target never counts. An empty target or next id means "none" and is not reported.

Two checks belong to `Export` itself, because they concern the project as a whole. The start-scene check runs only when `StartSceneId` is non-empty. An empty start id means "whatever comes first" and is not a mistake. The duplicate check groups the ordered scenes by id and reports each id that occurs more than once, one problem per shared id rather than per scene.

I also considered stopping the export or dropping the dangling attributes. Either would change what callers get today. The preview re-exports after every edit and must keep working while a project is mid-edit, and the existing tests rely on the current XML. Reporting and carrying on is the conservative choice. Whether to block publishing stays a decision for the caller.

Ordering is deterministic. The start-scene problem comes first, then duplicates, then each scene's missing files and scene problems, following the export order in which the start scene is first. `Export` returns the list after the watermark step, so a failure there still throws as before.

Now an example. A project has scenes "room" and "lobby". "room" has a switch targeting "hall", which was deleted earlier, and a hotspot icon at C:\pics\arrow.png, which was moved. It is exported with start "room". Today the tour gets `target="hall"` and `icon="C:\pics\arrow.png"` on those hotspots, and the caller learns nothing. After the change the tour XML is byte-for-byte the same. `Export` returns (MissingFile, "room", "C:\pics\arrow.png") and then (MissingTargetScene, "room", "hall"), in that order, because missing files are gathered first.

A second example uses the same project exported with start "garden". Today the tour starts at "room" silently. After the change it still starts at "room", and the list begins with (MissingStartScene, "", "garden").

The other entry points are unaffected. `BuildSceneSwitchScript`, `BuildHotspotUpdateScript` and `FileAddress` also construct a `FileMap`, so their `Missing` list fills and is dropped. Their returned strings do not change.

A test should pin several things down. A clean project returns an empty list. A dangling switch target and a dangling next id are each reported with the right scene id. A removed local icon is reported once even when two hotspots share it, and the hotspot's `icon` attribute is unchanged. A web URL is never reported. An unknown start id is reported while the first scene still becomes `start`.

@@ -10,27 +10,62 @@
 /// <summary>What one export run is for: the preview or a published tour.</summary>
 public sealed record KrpanoExportOptions(bool IsPreview, string StartSceneId, string? Title, bool Watermark, long EditingExpiry);
 
+/// <summary>Kinds of thing an export found wrong with a project; the tour is written all the same.</summary>
+public enum KrpanoExportProblem
+{
+    /// <summary>The start scene asked for is not in the project; the first scene starts the tour instead.</summary>
+    MissingStartScene,
+    /// <summary>Two scenes share an id, so their panoramas and tiles land on the same files.</summary>
+    DuplicateSceneId,
+    /// <summary>A scene that is not 3D has neither a panorama file nor tiles to show.</summary>
+    MissingPanorama,
+    /// <summary>A local file a scene refers to is not there; the tour keeps its original path.</summary>
+    MissingFile,
+    /// <summary>A hotspot or switch leads to a scene the project does not have.</summary>
+    MissingTargetScene,
+    /// <summary>A scene's next scene is not in the project.</summary>
+    MissingNextScene
+}
+
+/// <summary>One problem an export found: the scene it is in (empty for the tour as a whole) and the id or path it concerns.</summary>
+public sealed record KrpanoExportIssue(KrpanoExportProblem Problem, string SceneId, string Subject);
+
 public static class KrpanoExporter
 {
     // The folders the exporter fills; what an earlier export left in them and this one did not
     // write is removed, so a second export into the same folder replaces the first.
     private static readonly string[] OwnFolders = ["panos", "files", "viewer"];
 
-    public static void Export(TourProject project, string folder, string? templateRoot, KrpanoExportOptions options)
+    /// <summary>Writes the tour into <paramref name="folder"/> and lists what in the project points at something the tour will not have.</summary>
+    public static IReadOnlyList<KrpanoExportIssue> Export(TourProject project, string folder, string? templateRoot, KrpanoExportOptions options)
     {
         Directory.CreateDirectory(folder);
         var files = new FileMap(folder);
+        var issues = new List<KrpanoExportIssue>();
         var template = templateRoot is null ? null : Path.Combine(templateRoot, "krpano", "tour.template.xml");
         var document = File.Exists(template) ? XDocument.Load(template) : new XDocument(new XElement("tour"));
         var root = document.Root!;
         // The viewer loads the first scene, so the start scene goes first and the rest keep their order.
         var scenes = project.Scenes.OrderByDescending(scene => scene.Id == options.StartSceneId).ToList();
+        var sceneIds = scenes.Select(scene => scene.Id).ToHashSet();
+        if (!string.IsNullOrEmpty(options.StartSceneId) && !sceneIds.Contains(options.StartSceneId))
+            issues.Add(new KrpanoExportIssue(KrpanoExportProblem.MissingStartScene, "", options.StartSceneId));
+        foreach (var shared in scenes.GroupBy(scene => scene.Id).Where(group => group.Count() > 1))
+            issues.Add(new KrpanoExportIssue(KrpanoExportProblem.DuplicateSceneId, shared.Key, shared.Key));
         var title = options.Title ?? project.Name;
         root.SetAttributeValue("title", title);
         root.SetAttributeValue("start", scenes.FirstOrDefault()?.Id ?? "");
         root.SetAttributeValue("preview", options.IsPreview ? "true" : null);
         root.SetAttributeValue("editingexpiry", options.EditingExpiry > 0 ? options.EditingExpiry : null);
-        foreach (var scene in scenes) root.Add(SceneXml(scene, files));
+        foreach (var scene in scenes)
+        {
+            // The files a scene refers to that are gone are noted while its XML maps them.
+            var missingBefore = files.Missing.Count;
+            root.Add(SceneXml(scene, files));
+            issues.AddRange(files.Missing.Skip(missingBefore).Distinct()
+                .Select(path => new KrpanoExportIssue(KrpanoExportProblem.MissingFile, scene.Id, path)));
+            issues.AddRange(SceneIssues(scene, sceneIds));
+        }
         document.Save(Path.Combine(folder, "tour.xml"));
 
         var viewer = Path.Combine(AppPaths.Directory, "viewer");
@@ -41,6 +76,7 @@
             foreach (var (file, relative) in FilesUnder(Path.Combine(folder, own)))
                 if (!files.Written.Contains(own + "/" + relative)) File.Delete(file);
         if (options.Watermark) WatermarkPanoramas(folder);
+        return issues;
     }
 
     /// <summary>Page script that switches a loaded tour to <paramref name="scene"/>.</summary>
@@ -99,6 +135,20 @@
             AudioXml("voice", scene.VoiceOver, files));
     }
 
+    // What in one scene points at a scene the tour does not have, or leaves the scene with nothing to show.
+    private static IEnumerable<KrpanoExportIssue> SceneIssues(TourScene scene, HashSet<string> sceneIds)
+    {
+        if (!scene.Is3D && PanoramaName(scene).Length == 0 && !Directory.Exists(scene.PanoramaTileFolder))
+            yield return new KrpanoExportIssue(KrpanoExportProblem.MissingPanorama, scene.Id, scene.PanoramaPath ?? "");
+        if (scene.NextSceneId.Length > 0 && !sceneIds.Contains(scene.NextSceneId))
+            yield return new KrpanoExportIssue(KrpanoExportProblem.MissingNextScene, scene.Id, scene.NextSceneId);
+        // The same elements whose target the tour writes (see HotspotData).
+        foreach (var element in scene.Elements)
+            if (element.Type is SceneElementType.Hotspot or SceneElementType.Switch
+                && element.TargetSceneId.Length > 0 && !sceneIds.Contains(element.TargetSceneId))
+                yield return new KrpanoExportIssue(KrpanoExportProblem.MissingTargetScene, scene.Id, element.TargetSceneId);
+    }
+
     /// <summary>Where a page element sits: the centre of the corners the editor places it by, or its Ath/Atv without them.</summary>
     public static (double Ath, double Atv) PagePosition(PageElement page) => page.Corners.Count == 4
         ? (page.Corners.Average(corner => corner.Ath), page.Corners.Average(corner => corner.Atv)) : (page.Ath, page.Atv);
@@ -198,10 +248,18 @@
     {
         public HashSet<string> Written { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>A local file becomes a copy under files/; anything else (a web address, nothing) stays as it is.</summary>
+        /// <summary>Local paths a map was asked for whose file is gone, in the order they were met.</summary>
+        public List<string> Missing { get; } = [];
+
+        /// <summary>A local file becomes a copy under files/; anything else (a web address, nothing) stays as it is.
+        /// A local path whose file is gone stays as it is too, and is noted in <see cref="Missing"/>.</summary>
         public string Map(string path)
         {
-            if (!TourProjectFile.HasLocalAsset(path)) return path ?? "";
+            if (!TourProjectFile.HasLocalAsset(path))
+            {
+                if (!string.IsNullOrEmpty(path) && Path.IsPathFullyQualified(path) && !File.Exists(path)) Missing.Add(path);
+                return path ?? "";
+            }
             // Named by a hash of the full path, so the same file keeps its name from one export to the next.
             var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(path))))[..8].ToLowerInvariant();
             return Copy(path, "files/" + hash + "-" + Path.GetFileName(path));
